The rule catalogue tests leave gaps that would let a broken rule through. Each state filter is checked in a single spelling, although the test claims letter case never matters. Two of the five sample rules are never run, and two more are tried through only one way of calling. The batch rule list is counted but not checked for repeats. The emptied logon is set up in just one test, so the others depend on what ran before. Please cover these combinations, let a failing state filter or data-reading sample rule be identified by name, and keep every existing check.

The claims in these tests are wider than what they check. RuleCriteriaAreTheStateFiltersWhateverTheCase promises that letter case is irrelevant, yet it asks for each state rule once: SampleInPendingState in mixed case, SAMPLENOTINVALIDATEDSTATE in capitals and analysisNotInCompletedState with a small first letter. A lookup that handles capitals for one rule and not for another still passes.

Take SAMPLEINPENDINGSTATE as an example. Under the present lines nobody asks for it, so an empty string returned for that spelling goes unnoticed. Under the new lines it is a case of its own that expects SAMPLE.SSTATUS = 'I', and an empty string fails with the rule name in the test's display name. The mixed-case spelling keeps the same expected filter as today, so nothing already covered is lost.

I want a table of cases here and not a longer run of assertions. A chain of Assert.Equal calls stops at the first mismatch and hides the ones after it, which is exactly the wrong behaviour when the question is which spellings work. With a Theory and InlineData, each pair of name and expected filter runs separately. A loop over an array would be shorter, but it would stop early in the same way and would not show the rule name unless I built a message by hand.

Each of the three state rules gets three spellings, and the three that exist today stay in the table unchanged. The rule without a state filter, SampAutoValidated, also stays, still expecting an empty string and not null, and I add its upper-case and lower-case forms. That matters because a spelling that accidentally matches some filter is just as wrong as one that misses its own.

The test for rules that cannot read their database has a similar hole. It runs SampHasNoPendingTest only without a connection string argument and SampDoNotReport only with one. SampDoNotInvoice and SampDoNotValidate appear in the expected list for SAMPLE but are not run in that test at all. The two ways of calling CheckRule probably share most of their code, but a test should not lean on that, so I run all four names through both.

There is a subtlety in expecting false. The neighbouring test shows that NoSuchRule is also false for a sample, so a misspelled or renamed rule satisfies the data-reading test without reading anything. For SampDoNotReport today, a false answer cannot tell "the database is unreachable" from "there is no such rule". I therefore first assert that the name is in GetRules("SAMPLE") and only then that both calls return false. This does not prove which path the rule takes inside, but it does rule out the plain case of a name that has gone from the catalogue.

The batch rule AllAnalysesCompleted takes a filter and a list of ExpandoObject, so it does not fit the same table. I give it its own Fact with the same arguments it has now: a QAQCBATCH object, ANALYSIS.ASTATUS = 1 and an empty list. I do not add a membership check for it, since none of the present expectations say that it belongs to the twelve batch names, and I do not want to assert something I have only guessed.

For SampAutoValidated, the wrong-type check exists only in the call without a connection string. A REPORTTEMPLATE object passed along with "Provider=none" is not tried, so an overload that forgot to compare types would go through. The new lines expect false there as well. I also add the all-lower-case name for a sample, expected true, and an unknown rule against the template through both calls, expected false, so that the custom-rule route is tried for more than one object type.

On the list of rule names, the test is called RulesOfAnObjectTypeAreItsRuleMethodsOnce, but for QAQCBATCH it only compares the length with 12 and checks that AnalysisNotInCompletedState is present and ExecuteRule is absent. Eleven different names with one repeated give a length of 12 and pass today. Comparing the length with the count of distinct names makes that same array fail, 12 against 11. The SAMPLE and REPORTTEMPLATE lists are compared in full already, so they need nothing more. Distinct needs the System.Linq import.

The logon state is the last piece. LogonInfo.ConnectionString and LogonInfo.TheSessionProxy are assigned straight on the type, so their values outlive a test. Only the data-reading test empties them, and the others take whatever is left behind. Once there are many separate cases, that dependence on order gets worse. xUnit builds a new instance of the test class for each case, so emptying both in the constructor gives every case the same start, and the two data-reading tests no longer need to repeat it.

I considered putting the previous values back after each test as well. That would require reading both members and knowing the type of the proxy for a field, and the present test leaves them emptied anyway. Other tests that need a logon probably set their own, which is worth checking, but this change leaves behind the same empty values that the data-reading test already does.

The extra expectations follow the behaviour the present assertions describe, but a few are inferences about LWRules: that SampDoNotInvoice and SampDoNotValidate read data as SampDoNotReport seems to, and that the call with a connection string compares types too. If one of them fails, it should be looked at as a question about the rule before the expectation is touched. The opening comment also needs a sentence about the shared empty logon and the tables, so that the next person adding a rule puts it in the right place.

@@ -3,11 +3,14 @@
  * GetRuleCriteria returns a SQL filter for state rules whatever the letter case, and CheckRule
  * answers according to the object's type. The tests pass a KeyedObject whose type and table name
  * are the same string, holding a single key/value pair. With an empty connection string and no
- * session proxy, rules that must read data return false instead of throwing.
+ * session proxy, rules that must read data return false instead of throwing; every test starts
+ * from that empty logon. The state filters and the sample rules that read data are tables with
+ * one case per rule name, so a failure names the rule.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Enterprise.Tests.LWPlatform033;
 using LWPlatform;
 using Xunit;
@@ -40,6 +43,13 @@
 			public override bool getIsFileObject { get { return false; } }
 		}
 
+		// xUnit builds the class anew for each case, so no case depends on an earlier logon.
+		public LWRulesTests()
+		{
+			LogonInfo.ConnectionString = string.Empty;
+			LogonInfo.TheSessionProxy = null;
+		}
+
 		[Fact]
 		public void RulesOfAnObjectTypeAreItsRuleMethodsOnce()
 		{
@@ -51,24 +61,34 @@
 				rules.GetRules("SAMPLE"));
 			Assert.Equal(new[] { "ReportTemplateAutoApproved" }, rules.GetRules("REPORTTEMPLATE"));
 
-			// Twelve names are expected, and ExecuteRule must not be among them.
+			// Twelve different names are expected, and ExecuteRule must not be among them.
 			string[] batchRules = rules.GetRules("QAQCBATCH");
 			Assert.Equal(12, batchRules.Length);
+			Assert.Equal(batchRules.Length, batchRules.Distinct().Count());
 			Assert.Contains("AnalysisNotInCompletedState", batchRules);
 			Assert.DoesNotContain("ExecuteRule", batchRules);
 		}
 
-		[Fact]
-		public void RuleCriteriaAreTheStateFiltersWhateverTheCase()
+		[Theory]
+		[InlineData("SampleInPendingState", "SAMPLE.SSTATUS = 'I'")]
+		[InlineData("SAMPLEINPENDINGSTATE", "SAMPLE.SSTATUS = 'I'")]
+		[InlineData("sampleinpendingstate", "SAMPLE.SSTATUS = 'I'")]
+		[InlineData("SampleNotInValidatedState", "SAMPLE.SSTATUS <> 'V'")]
+		[InlineData("SAMPLENOTINVALIDATEDSTATE", "SAMPLE.SSTATUS <> 'V'")]
+		[InlineData("samplenotinvalidatedstate", "SAMPLE.SSTATUS <> 'V'")]
+		[InlineData("analysisNotInCompletedState", "ANALYSIS.ASTATUS <> 1")]
+		[InlineData("ANALYSISNOTINCOMPLETEDSTATE", "ANALYSIS.ASTATUS <> 1")]
+		[InlineData("analysisnotincompletedstate", "ANALYSIS.ASTATUS <> 1")]
+		// A rule without a state filter gives an empty string, not null.
+		[InlineData("SampAutoValidated", "")]
+		[InlineData("SAMPAUTOVALIDATED", "")]
+		[InlineData("sampautovalidated", "")]
+		public void RuleCriteriaAreTheStateFiltersWhateverTheCase(string ruleName, string criteria)
 		{
 			LWRules rules = new LWRules();
 			LWObjects batch = new KeyedObject("QAQCBATCH", "BATCHID", "B1");
 
-			Assert.Equal("SAMPLE.SSTATUS = 'I'", rules.GetRuleCriteria("SampleInPendingState", batch));
-			Assert.Equal("SAMPLE.SSTATUS <> 'V'", rules.GetRuleCriteria("SAMPLENOTINVALIDATEDSTATE", batch));
-			Assert.Equal("ANALYSIS.ASTATUS <> 1", rules.GetRuleCriteria("analysisNotInCompletedState", batch));
-			// A rule without a state filter gives an empty string, not null.
-			Assert.Equal(string.Empty, rules.GetRuleCriteria("SampAutoValidated", batch));
+			Assert.Equal(criteria, rules.GetRuleCriteria(ruleName, batch));
 		}
 
 		[Fact]
@@ -84,21 +104,36 @@
 
 			Assert.True(rules.CheckRule("SampAutoValidated", sample));
 			Assert.True(rules.CheckRule("SAMPAUTOVALIDATED", sample, "Provider=none"));
+			Assert.True(rules.CheckRule("sampautovalidated", sample));
 			Assert.False(rules.CheckRule("SampAutoValidated", template));
+			Assert.False(rules.CheckRule("SampAutoValidated", template, "Provider=none"));
+			Assert.False(rules.CheckRule("NoSuchRule", template));
+			Assert.False(rules.CheckRule("NoSuchRule", template, "Provider=none"));
 			Assert.False(rules.CheckRule("NoSuchRule", sample));
 			Assert.False(rules.CheckRule("NoSuchRule", sample, "Provider=none"));
 		}
 
-		[Fact]
-		public void ARuleThatCannotReadItsDatabaseFails()
+		[Theory]
+		[InlineData("SampHasNoPendingTest")]
+		[InlineData("SampDoNotReport")]
+		[InlineData("SampDoNotInvoice")]
+		[InlineData("SampDoNotValidate")]
+		public void ASampleRuleThatCannotReadItsDatabaseFails(string ruleName)
 		{
-			LogonInfo.ConnectionString = string.Empty;
-			LogonInfo.TheSessionProxy = null;
 			LWRules rules = new LWRules();
 			LWObjects sample = new KeyedObject("SAMPLE", "SAMPNO", "S1");
 
-			Assert.False(rules.CheckRule("SampHasNoPendingTest", sample));
-			Assert.False(rules.CheckRule("SampDoNotReport", sample, "Provider=none;Data Source=nowhere"));
+			// An unknown rule is false too, so the name must first be one of the catalogue.
+			Assert.Contains(ruleName, rules.GetRules("SAMPLE"));
+			Assert.False(rules.CheckRule(ruleName, sample));
+			Assert.False(rules.CheckRule(ruleName, sample, "Provider=none;Data Source=nowhere"));
+		}
+
+		[Fact]
+		public void ABatchRuleThatCannotReadItsDatabaseFails()
+		{
+			LWRules rules = new LWRules();
+
 			Assert.False(rules.CheckRule("AllAnalysesCompleted", new KeyedObject("QAQCBATCH", "BATCHID", "B1"),
 				"ANALYSIS.ASTATUS = 1", new List<ExpandoObject>()));
 		}
